The formwork tests leave some results loosely pinned. The read-only parameter case runs its calculation outside any transaction and with a single host, so it cannot show that the lock itself causes the failed write, or that other hosts are still written. Category totals and skip reasons are only checked where each has one host, so a total that keeps just the last host would pass. Please cover a locked host beside a writable one under proper transaction conditions, and several differently sized hosts per category with repeated skip reasons. No existing check should be weakened.

The weakest spot is ReadOnlyAreaParameter_CountsAsFailedWrite. It calls FormworkRunner.Calculate directly, with no Transaction around it, while the first test states in its own comment that Calculate writes parameters and so runs inside a started transaction. The read-only test therefore departs from the condition its neighbour treats as required.

That matters because the test expects Failed to be 1 and Wrote to be 0. If a write outside a transaction is refused as well, which is probably so given that comment, the same two numbers come out whether or not the parameter is locked. The readOnly flag could be dropped from the setup and the test might still pass. I want the lock to be the only thing that can make the write fail.

The second gap in that test is that it passes one wall. It says nothing about what happens to the rest of a run once a write has failed. A calculation that gives up after the first failure gives HostOk 1, Failed 1 and Wrote 0 for this input, just like one that carries on. Putting a writable wall after the locked one separates the two: the wanted result is HostOk 2, Failed 1 and Wrote 1, with the writable wall actually holding its area.

The totals have a similar problem. The first test checks CategoryTotals for the column only, at 13, and its comment explains the overall 25 as 13 for the column plus 12 for the footing. With one measured host in each category, assigning the area into the category entry and adding it to the entry give the same number. The footing's own entry is not checked at all, although 12 is the obvious value for it.

The skip breakdown is in the same position: the expected texts are "Not concrete: 1" and "Area parameter missing: 1". Both counts are one, so a counter that never goes past one, or counts attached to the wrong reason, would go unnoticed. Two steel hosts against one host without the parameter makes the counts differ, and the texts become "Not concrete: 2" and "Area parameter missing: 1".

To tell hosts apart by their numbers I need boxes of different sizes. The Host helper fixes the outline at 1 x 1 x 3, which is probably why the read-only test builds its wall by hand. I give Host an optional height that defaults to 3, and an optional readOnly that defaults to false. They come after withParam, so the present calls keep their meaning and get the same box as before. The base stays 1 x 1 ft, so each of the four sides has an area equal to the height and the soffit adds one: 13 at the default height. A foundation has no soffit formwork, which leaves just four times the height.

For the transaction I add a small InTransaction helper that starts one, runs a delegate, commits and returns the Outcome. The alternative is to copy the one-line using block from the first test into each new place, but that line is already crowded and needs the Outcome variable declared ahead of it. A helper that calls Calculate itself would have to choose the material id and the two boolean arguments, and the tests differ on those: one passes concrete.Id, true, true and the other ElementId.InvalidElementId, false, true. Taking a delegate lets each test keep its own argument list in view. It needs Func, hence the System import.

Take the new mixed run as a worked example. It has columns of 3 and 5 ft, a footing of 2 ft, two steel hosts and one column without the parameter. The columns give 13 and 21, so their category must read 34, and the footing gives 8. The total is 42. If the category entry were overwritten rather than added to, the column entry would read 21 and the test would fail, whereas the present single-column check at 13 cannot notice. HostOk and HostSkip are both 3 there.

For the locked wall I keep the 1 ft cube, so its expected area stays at 5, and I put a 2 ft wall next to it, which gives 4 times 2 plus 1, or 9. Under the present lines the cube alone yields Failed 1 and Wrote 0. Under the new ones the cube still accounts for the one failure, while the 2 ft wall accounts for the one write. I also read both parameters back: the locked one must remain 0 and the other must hold 9, so the counters are tied to what the elements really contain.

I deliberately leave TotalSqFt out of the read-only test. Whether an area that could not be written belongs in the overall total is a separate decision, and I would have to check the runner before pinning it. HostAreas for the locked wall is already expected to hold the measured 5, so that stays and gains the 9 beside it.

In the mixed run every skipped host has exactly one reason to be skipped. A steel host that also lacks the parameter would make the result depend on which check comes first, and I do not want a test on counting to fix that order by accident. The steel hosts carry the parameter, and the host without it is concrete.

The opening comment says that hosts are 1 x 1 x 3 ft boxes, which the cube already contradicts and the new heights contradict further. I reword it to state the shared base, the default height and the rule for working out an area, so a reader can still check every figure by hand. The summary on Host needs the same care for its new parameters. The calculation itself needs no change for any of this, as far as I can infer; if one of the sharper checks fails, it points at the runner rather than at the test.

@@ -2,9 +2,11 @@
  * Tests FormworkRunner in two steps. CollectHosts gathers hosts of the given categories, or only
  * the picked ids when the selection flag is set. Calculate measures each host's formed faces,
  * writes the area into the named parameter and returns an Outcome with host, skip, write and
- * failure counts, per-category totals and a skip breakdown. Hosts are 1 x 1 x 3 ft boxes, so every
- * expected area can be checked by hand.
+ * failure counts, per-category totals and a skip breakdown. Hosts are boxes on a 1 x 1 ft base,
+ * 3 ft high unless a test gives another height, so every expected area can be checked by hand:
+ * four times the height, plus 1 for the soffit except under a foundation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,15 +20,28 @@
     {
         /// <summary>
         /// Builds a box host of the given category with one material; withParam false leaves out
-        /// the area parameter so the host is skipped.
+        /// the area parameter so the host is skipped, readOnly locks it so the write fails.
         /// </summary>
-        private static Element Host(Document doc, BuiltInCategory cat, Material mat, bool withParam = true)
+        private static Element Host(Document doc, BuiltInCategory cat, Material mat, bool withParam = true,
+            double height = 3, bool readOnly = false)
         {
-            var solid = new Solid(new Outline(XYZ.Zero, new XYZ(1, 1, 3)));   // four 3 sq ft sides, 1 sq ft top and soffit
+            var solid = new Solid(new Outline(XYZ.Zero, new XYZ(1, 1, height)));   // each side is height sq ft, top and soffit 1 sq ft
             var e = doc.AddElement(new Element { Category = Category.Of(cat), Geometry = new GeometryElement(new[] { solid }) });
             e.MaterialIds.Add(mat.Id);
-            if (withParam) e.AddParameter("FW_FormworkArea", StorageType.Double, 0.0);
+            if (withParam) e.AddParameter("FW_FormworkArea", StorageType.Double, 0.0, readOnly: readOnly);
             return e;
+        }
+
+        /// <summary>Calculate writes parameters, so it runs inside a started transaction.</summary>
+        private static FormworkRunner.Outcome InTransaction(Document doc, Func<FormworkRunner.Outcome> calculate)
+        {
+            using (var t = new Transaction(doc, "test"))
+            {
+                t.Start();
+                var o = calculate();
+                t.Commit();
+                return o;
+            }
         }
 
         [Fact]
@@ -45,9 +60,7 @@
             // selection flag false, no pick list is given.
             var hosts = FormworkRunner.CollectHosts(doc, null,
                 new List<BuiltInCategory> { BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFoundation }, false, null);
-            FormworkRunner.Outcome o;
-            // Calculate writes parameters, so it runs inside a started transaction.
-            using (var t = new Transaction(doc, "test")) { t.Start(); o = FormworkRunner.Calculate(doc, hosts, "FW_FormworkArea", concrete.Id, true, true); t.Commit(); }
+            var o = InTransaction(doc, () => FormworkRunner.Calculate(doc, hosts, "FW_FormworkArea", concrete.Id, true, true));
 
             Assert.DoesNotContain(wall, hosts);
             Assert.Equal(13.0, column.LookupParameter("FW_FormworkArea").AsDouble(), 6);   // four sides and the soffit; top is poured
@@ -62,6 +75,7 @@
             // 25 = 13 for the column plus 12 for the footing.
             Assert.Equal(25.0, o.TotalSqFt, 6);
             Assert.Equal(13.0, o.CategoryTotals[column.Category.Name], 6);
+            Assert.Equal(12.0, o.CategoryTotals[footing.Category.Name], 6);
             Assert.Contains("Not concrete: 1", o.SkipBreakdown);
             Assert.Contains("Area parameter missing: 1", o.SkipBreakdown);
         }
@@ -82,23 +96,51 @@
         }
 
         [Fact]
+        public void RepeatedCategoriesAndSkipReasons_AreAddedUp()
+        {
+            var doc = new Document();
+            var concrete = doc.AddElement(new Material { MaterialClass = "Concrete" });
+            var steel = doc.AddElement(new Material { MaterialClass = "Metal" });
+            var low = Host(doc, BuiltInCategory.OST_StructuralColumns, concrete);
+            var tall = Host(doc, BuiltInCategory.OST_StructuralColumns, concrete, height: 5);
+            var footing = Host(doc, BuiltInCategory.OST_StructuralFoundation, concrete, height: 2);
+            // Each skipped host has one reason only, so the order of the checks does not matter.
+            var hosts = new List<Element> { low, tall, footing,
+                Host(doc, BuiltInCategory.OST_StructuralColumns, steel),
+                Host(doc, BuiltInCategory.OST_Walls, steel),
+                Host(doc, BuiltInCategory.OST_StructuralColumns, concrete, withParam: false) };
+
+            var o = InTransaction(doc, () => FormworkRunner.Calculate(doc, hosts, "FW_FormworkArea", concrete.Id, true, true));
+
+            Assert.Equal(3, o.HostOk);
+            Assert.Equal(3, o.HostSkip);
+            Assert.Equal(34.0, o.CategoryTotals[low.Category.Name], 6);     // 13 for the low column, 21 for the tall one
+            Assert.Equal(8.0, o.CategoryTotals[footing.Category.Name], 6);  // four 2 sq ft sides, no soffit
+            Assert.Equal(42.0, o.TotalSqFt, 6);
+            Assert.Contains("Not concrete: 2", o.SkipBreakdown);
+            Assert.Contains("Area parameter missing: 1", o.SkipBreakdown);
+        }
+
+        [Fact]
         public void ReadOnlyAreaParameter_CountsAsFailedWrite()
         {
             var doc = new Document();
             var concrete = doc.AddElement(new Material { MaterialClass = "Concrete" });
-            var wall = doc.AddElement(new Element { Category = Category.Of(BuiltInCategory.OST_Walls),
-                Geometry = new GeometryElement(new[] { new Solid(new Outline(XYZ.Zero, XYZ.BasisX + XYZ.BasisY + XYZ.BasisZ)) }) });
-            wall.MaterialIds.Add(concrete.Id);
             // A read-only area parameter still lets the area be measured, but the write counts as
-            // Failed, not Wrote.
-            wall.AddParameter("FW_FormworkArea", StorageType.Double, 0.0, readOnly: true);
+            // Failed, not Wrote. The writable wall comes after it and must still be written.
+            var locked = Host(doc, BuiltInCategory.OST_Walls, concrete, height: 1, readOnly: true);
+            var writable = Host(doc, BuiltInCategory.OST_Walls, concrete, height: 2);
+            var hosts = new List<Element> { locked, writable };
 
-            var o = FormworkRunner.Calculate(doc, new List<Element> { wall }, "FW_FormworkArea", ElementId.InvalidElementId, false, true);
+            var o = InTransaction(doc, () => FormworkRunner.Calculate(doc, hosts, "FW_FormworkArea", ElementId.InvalidElementId, false, true));
 
-            Assert.Equal(1, o.HostOk);
+            Assert.Equal(2, o.HostOk);
             Assert.Equal(1, o.Failed);
-            Assert.Equal(0, o.Wrote);
-            Assert.Equal(5.0, o.HostAreas[wall.Id], 6);   // four sides and the soffit of a 1 ft cube
+            Assert.Equal(1, o.Wrote);
+            Assert.Equal(5.0, o.HostAreas[locked.Id], 6);   // four sides and the soffit of a 1 ft cube
+            Assert.Equal(9.0, o.HostAreas[writable.Id], 6);
+            Assert.Equal(0.0, locked.LookupParameter("FW_FormworkArea").AsDouble());
+            Assert.Equal(9.0, writable.LookupParameter("FW_FormworkArea").AsDouble(), 6);
         }
     }
 }
